The loop that pushes a setting to every playing channel is written out three times: twice in the Volume setter and once in the Mute setter. Each copy repeats the same list and playing checks. Any change to which controllers count as live has to be made in all three copies, so they should share one walk with no change in behaviour.

Right now the Volume setter has two branches, and each carries its own copy of the same scaffold. The scaffold checks that audioControllerList_ is non-null and non-empty, walks it by index, and skips entries that are null or not IsPlaying. Only the body differs: the record branch assigns controller.Volume from recordVolume_.CurrentVolume, and the normal branch assigns controller.MaxVolume from volume_. The Mute setter repeats the same scaffold a third time to assign controller.Mute. Only the per-controller action changes, so the three copies can drift apart, for example if one skip condition is tightened and the others are not.

I will pull the scaffold into a private helper that takes an Action<AudioController> and runs it only for controllers that exist and are playing. It returns early when the list is null or empty. The three setters then pass just the assignment, written as anonymous delegates, because the file already uses that style for Find, Sort and ForEach. System is already imported, so Action needs no new using. I considered folding the two Volume branches into a single loop that checks recordVolume_ inside. That would put a branch inside the loop and mix the record state into every iteration. Separate calls that each pass their own action keep the two branches easy to read. The comment about only updating playing controllers stays with the MaxVolume branch, because that is still where it applies.

Behaviour stays the same. The guard, the iteration order, and the skip rule all carry over unchanged, and the return in the record branch still stops volume_ from being touched. The delegates read recordVolume_, volume_ and mute_ when they run, and that happens right after those values are assigned, so every controller gets the new value. The helper is private, so callers of Volume and Mute see nothing different.

Here is an example with three entries, one null, one stopped and one playing, and no record active. Setting Volume to 0.5 gives only the playing controller MaxVolume 0.5, both before and after this change. Setting Mute to true when channelNum_ is zero leaves audioControllerList_ null, so nothing happens in either version. A test should cover both of these cases and also a Volume change made while a record is active.

@@ -45,29 +45,21 @@
         if(recordVolume_ != null) {
           recordVolume_.CurrentVolume = value;
     
-          if((audioControllerList_ != null) && (0 < audioControllerList_.Count)) {
-            for(int index=0; index < audioControllerList_.Count; ++index) {
-              var controller = audioControllerList_[index];
-              if((controller == null) || !controller.IsPlaying) {
-                continue;
-              }              
+          ForEachPlayingController(
+            delegate(AudioController controller) {
               controller.Volume = recordVolume_.CurrentVolume;
             }
-          }
+          );
           return;
         }else {
           volume_ = value;
-          if((audioControllerList_ != null) && (0 < audioControllerList_.Count)) {
-            for(int index=0; index < audioControllerList_.Count; ++index) {
-              var controller = audioControllerList_[index];
-              if((controller == null) || !controller.IsPlaying) {
-                continue;
-              }
-              // Only controllers that are playing are updated. A controller started later takes
-              // Volume as its MaxVolume at play time.
+          // Only controllers that are playing are updated. A controller started later takes
+          // Volume as its MaxVolume at play time.
+          ForEachPlayingController(
+            delegate(AudioController controller) {
               controller.MaxVolume = volume_;
             }
-          }
+          );
         }
       }
     }
@@ -79,20 +71,33 @@
       }
       set {
         mute_ = value;
-        if((audioControllerList_ != null) && (0 < audioControllerList_.Count)) {
-          for(int index=0; index < audioControllerList_.Count; ++index) {
-            var controller = audioControllerList_[index];
-            if((controller == null) || !controller.IsPlaying) {
-              continue;
-            }
+        ForEachPlayingController(
+          delegate(AudioController controller) {
             controller.Mute = mute_;
           }
-        }
+        );
       }
     }
 
     [SerializeField]
     private int channelNum_;
+
+    /// <summary>
+    /// Runs action on every controller in the list that exists and is playing. Does nothing when
+    /// there are no channels.
+    /// </summary>
+    private void ForEachPlayingController(Action<AudioController> action) {
+      if((audioControllerList_ == null) || (audioControllerList_.Count <= 0)) {
+        return;
+      }
+      for(int index=0; index < audioControllerList_.Count; ++index) {
+        var controller = audioControllerList_[index];
+        if((controller == null) || !controller.IsPlaying) {
+          continue;
+        }
+        action(controller);
+      }
+    }
 
     private AudioClip LoadAudioClip(int targetId) {
       // The key is turned into a resource path through GetValue.
